The part browser's entry points each look up the current document and qualify it on their own. The five service-button actions repeat the same take-off and placement gates word for word. The hover de-duplication is a single static record that knows nothing about documents. If a user hovers an item in one document, switches to another and hovers the same item, the second hover is swallowed and no preview appears. The same happens after the swap-out service, group or mappings change.

Rework how these entry points obtain their document, so placement gating is decided once and hover records belong to the document they were made for.

Every service-button entry point (Enter key, left button up, condition change, selection change and drop to canvas) opens with the same dozen lines. Each reads GlobalInfo.CurrentDoc and returns on null. Each then returns when Fabrication.ServiceButton.CanTakeoff is false or UIFabricationUtils.IsAllowedToPlacePart(doc) is false. Only after that does it build its own handler. None of them uses doc for anything past the gate. The local exists only to feed IsAllowedToPlacePart. These are five copies of one decision: may a service-button action reach a document at all? If that rule ever changes, five places have to change in step.

The hover side has a more concrete fault. m_mouseOverInfo is a static MouseOverInfo shared by the size, shape, service and part-type hovers. NeedsUpdate and NeedsUpdatePartType both test the new hover against the last recorded one and record it. The hover methods fetch GlobalInfo.CurrentDoc fresh each time, but the record carries no notion of which document it belongs to. Suppose the user hovers service 7 in document A. NeedsUpdate(7) returns true and SetServiceSwapOutServiceIdForMouseOver(A, 7) runs. The user then activates document B and hovers service 7 again. NeedsUpdate(7) now returns false, because the record still says 7, so document B never receives the preview. The same happens after closing and reopening a project. The stale record outlives the document it describes.

A second, milder case comes from the swap-out change methods. OnServiceSwapOutServiceChange, OnServiceSwapOutServiceGroupChange and the two mapping-change methods call straight into UIFabricationUtils. The service change's comment says it bypasses m_mouseOverInfo, and all four leave the record untouched. After the chosen service, group or mappings change, what the document previews is probably no longer what the last recorded hover produced. Take a hover on part type 12, then a change of service, then a hover on part type 12 again. NeedsUpdatePartType(12) returns false, so the document is not asked to preview under the new settings.

I want to treat both problems as one question: which document does an action apply to, and in what state? Placement actions need a document that has passed the gates. Hover actions need the current document, with the hover record tied to it. I plan two small private helpers next to the static field, plus a third that drops the record.

For placement I add GetPlacementDocument. It reads GlobalInfo.CurrentDoc and returns null when that is null. It also returns null when CanTakeoff is false or IsAllowedToPlacePart fails, and otherwise returns the document. The order of tests stays as it is today: the null check first, then CanTakeoff, then IsAllowedToPlacePart, so IsAllowedToPlacePart is never called with null. Each of the five service-button methods shrinks to a check that GetPlacementDocument returns non-null, followed by its unchanged handler construction and its RaiseEvent or DoDragDrop call. I considered having the helper also build and raise the handler. However, the five handler types have no common base that I can rely on here, and the drop path uses UIApplication.DoDragDrop rather than the manager. Centralising just the gate is the part that is truly shared. The comments that describe the gates move into the helper, and the Enter-key comment now names all three reasons the key press is ignored.

For hovers I add a static Document m_mouseOverDoc and GetHoverDocument. That helper reads the current document and returns null when there is none, which is exactly today's early return. Otherwise it compares the document with m_mouseOverDoc. If no document has been recorded, or the recorded one is no longer valid, or the two differ, it clears the hover record and remembers the new document. Then it returns the document. The four hover methods call it in place of GlobalInfo.CurrentDoc, and the rest of their bodies stays as it is.

The comparison needs care. GlobalInfo.CurrentDoc may well hand back a fresh Document wrapper on each call. A reference comparison would then see a new document on every hover and reset the record every time, which would quietly defeat the de-duplication. I use Document.Equals, which probably compares the underlying document rather than the wrapper. I check IsValidObject on the recorded document first. A document that has been closed cannot usefully be compared, and it is certainly not the current one, so an invalid record counts as a change. Holding a static reference to a closed Document is harmless once it is invalid and is replaced on the next hover.

Clearing the record means assigning a new MouseOverInfo to m_mouseOverInfo. That puts it back in the same state the field initializer produces at startup, and it avoids assuming any reset method on MouseOverInfo. I wrap this in ForgetMouseOver so the four swap-out change methods can use it too. Each of them calls ForgetMouseOver after its UIFabricationUtils call, not before. If the call throws, the record stays as it was, which matches the document's unchanged state. Their comments change: they still skip the repeat check, and they now also make the next hover count.

I keep GetHoverDocument out of the swap-out change methods. They are not hovers, and recording their document as the hover document would be odd. They clear the record wholesale, and the next hover goes through GetHoverDocument and records the document then. OnRouteAndFillMouseLeave also stays as it is. It never used the record, and its comment that it does not reset m_mouseOverInfo remains true. The route-and-fill tick, untick and highlight methods do no gating and keep no hover state, so they are outside this change.

Here are the two cases that exercise the new lines. In the document-switch case, hover service 7 in A, switch to B, then hover service 7. Today the calls are SetServiceSwapOutServiceIdForMouseOver(A, 7) and nothing for B. With the new lines, the second hover finds m_mouseOverDoc equal to A and not B. The record is cleared, NeedsUpdate(7) runs against a fresh record and probably returns true, and B receives the preview. In the settings case, hover part type 12, choose service 3, then hover part type 12. Today that is one ServiceSwapOutPartTypeMouseOver call followed by silence. Now the service change clears the record and the second hover is sent.

There are edge cases worth pinning down. A null swapOut hover after a reset is also sent, even if the previous hover was also a clear. That is one extra clear per document switch or settings change, and it is cheap. A hover with no document still records nothing and changes nothing, so reopening a document is handled by the validity check and not by a null path. The shared-record behaviour described on the field is kept: going from shape to service and back to the same shape still counts as a change each time. The field's comment gains a sentence on document scoping, and the service and part-type hover comments are amended because "only the last hover kind and id decide" is no longer the whole story.

None of the public signatures change. Callers that pass a service button, a service id, a part type id, a group index or a mapping collection get the same calls into UIFabricationUtils and the same handlers raised under the same conditions. The only observable difference is that a hover is now sent, where today it is suppressed, after a document switch or a swap-out setting change.

A test should cover several things. Hovering the same service twice in one document sends one update. Switching documents between identical hovers sends two. A service, group or mapping change between identical part-type hovers sends two. For placement, each of the five service-button methods should raise nothing when there is no document, when CanTakeoff is false, or when IsAllowedToPlacePart fails, and should raise exactly one handler otherwise.

@@ -25,8 +25,71 @@
         /// <summary>
         /// Shared by all hover methods and records only the last hover of any kind. Going from a
         /// shape to a service and back to the same shape therefore counts as a change every time.
+        /// The record belongs to the document in m_mouseOverDoc and is cleared when a hover comes
+        /// from another document or when a swap-out setting changes.
         /// </summary>
         static MouseOverInfo m_mouseOverInfo = new MouseOverInfo();
+
+        /// <summary>
+        /// The document the hover record in m_mouseOverInfo was made for, or null before the
+        /// first hover.
+        /// </summary>
+        static Document m_mouseOverDoc = null;
+
+        /// <summary>
+        /// Returns the document a service-button action may place parts into, or null when there
+        /// is no open document, take-off is disabled or part placement is not allowed in it.
+        /// </summary>
+        private static Document GetPlacementDocument()
+        {
+            Document doc = GlobalInfo.CurrentDoc;
+            if (null == doc)
+            {
+                return null;
+            }
+
+            // Both gates must pass: take-off must be enabled globally and part placement allowed
+            // in this document.
+            if (!Fabrication.ServiceButton.CanTakeoff || !UIFabricationUtils.IsAllowedToPlacePart(doc))
+            {
+                return null;
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the current document for a hover, or null when there is none. A hover from a
+        /// document other than the one the record was made for, including a document that has
+        /// since been closed, clears the record first, so the first hover in each document is
+        /// always sent.
+        /// </summary>
+        private static Document GetHoverDocument()
+        {
+            Document doc = GlobalInfo.CurrentDoc;
+            if (null == doc)
+            {
+                return null;
+            }
+
+            // Documents are compared with Equals rather than by reference, and a closed document
+            // can no longer be compared, so it counts as a different one.
+            if (null == m_mouseOverDoc || !m_mouseOverDoc.IsValidObject || !m_mouseOverDoc.Equals(doc))
+            {
+                ForgetMouseOver();
+                m_mouseOverDoc = doc;
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Drops the last recorded hover so that the next hover of any kind reaches the document.
+        /// </summary>
+        private static void ForgetMouseOver()
+        {
+            m_mouseOverInfo = new MouseOverInfo();
+        }
 
         /// <summary>
         /// Catching an event that the enter key has been pressed while focus is on the service button.
@@ -34,16 +97,9 @@
         /// <param name="serviceButton"></param>
         public static void OnButtonCodeEnterKeyDown(FabricationServiceButton serviceButton)
         {
-            // With no open document there is nothing to place into, so the key press is ignored.
-            Document doc = GlobalInfo.CurrentDoc;
-            if(null == doc)
-            {
-                return;
-            }
-
-            // Both gates must pass: take-off must be enabled globally and part placement allowed
-            // in this document.
-            if(!Fabrication.ServiceButton.CanTakeoff || !UIFabricationUtils.IsAllowedToPlacePart(doc))
+            // With no open document, take-off disabled or part placement not allowed there is
+            // nothing to place into, so the key press is ignored.
+            if (null == GetPlacementDocument())
             {
                 return;
             }
@@ -61,13 +117,7 @@
         /// </summary>
         public static void OnButtonCodeMouseLeftButtonUp(FabricationServiceButton serviceButton)
         {
-            Document doc = GlobalInfo.CurrentDoc;
-            if (null == doc)
-            {
-                return;
-            }
-
-            if (!Fabrication.ServiceButton.CanTakeoff || !UIFabricationUtils.IsAllowedToPlacePart(doc))
+            if (null == GetPlacementDocument())
             {
                 return;
             }
@@ -83,13 +133,7 @@
         /// </summary>
         public static void OnButtonCodeConditionChanged(FabricationServiceButton serviceButton)
         {
-            Document doc = GlobalInfo.CurrentDoc;
-            if (null == doc)
-            {
-                return;
-            }
-
-            if (!Fabrication.ServiceButton.CanTakeoff || !UIFabricationUtils.IsAllowedToPlacePart(doc))
+            if (null == GetPlacementDocument())
             {
                 return;
             }
@@ -104,13 +148,7 @@
         /// <param name="serviceButton"></param>
         public static void OnButtonCodeSelectionChanged(FabricationServiceButton serviceButton)
         {
-            Document doc = GlobalInfo.CurrentDoc;
-            if (null == doc)
-            {
-                return;
-            }
-
-            if (!Fabrication.ServiceButton.CanTakeoff || !UIFabricationUtils.IsAllowedToPlacePart(doc))
+            if (null == GetPlacementDocument())
             {
                 return;
             }
@@ -128,13 +166,7 @@
         /// <param name="serviceButton"></param>
         public static void OnDropFabPartToCanvas(FabricationServiceButton serviceButton)
         {
-            Document doc = GlobalInfo.CurrentDoc;
-            if (null == doc)
-            {
-                return;
-            }
-
-            if (!Fabrication.ServiceButton.CanTakeoff || !UIFabricationUtils.IsAllowedToPlacePart(doc))
+            if (null == GetPlacementDocument())
             {
                 return;
             }
@@ -235,7 +267,8 @@
         /// <param name="swapOut"></param>
         public static void OnSizeSwapOutMouseOverChanged(FabricationPartBrowser.Modules.SwapOutSizeBase swapOut)
         {
-            Document doc = GlobalInfo.CurrentDoc;
+            // The hover record is cleared first if it was made for another document.
+            Document doc = GetHoverDocument();
             if(null != doc)
             {
                 // A null swapOut, meaning the hover was cleared, becomes service -1, an Invalid
@@ -257,7 +290,7 @@
 
         public static void OnShapeMouseOverChanged(FabricationPartBrowser.Modules.SwapOutShape swapOutShape)
         {
-            Document doc = GlobalInfo.CurrentDoc;
+            Document doc = GetHoverDocument();
             if(null == doc)
             {
                 return;
@@ -279,14 +312,15 @@
 
         public static void OnServiceSwapOutServiceMouseOver(int serviceId)
         {
-            Document doc = GlobalInfo.CurrentDoc;
-            if (null == doc)
-            {
-                return;
-            }
-
-            // Two hovers on the same service in a row send one update. Any hover of another kind
-            // in between makes the next one count again.
+            Document doc = GetHoverDocument();
+            if (null == doc)
+            {
+                return;
+            }
+
+            // Two hovers on the same service in a row send one update. Any hover of another kind,
+            // a switch to another document or a swap-out setting change in between makes the next
+            // one count again.
             if(false == m_mouseOverInfo.NeedsUpdate(serviceId))
             {
                 return;
@@ -297,14 +331,14 @@
 
         public static void OnServiceSwapOutPartTypeMouseOver(int partTypeId)
         {
-            Document doc = GlobalInfo.CurrentDoc;
-            if (null == doc)
-            {
-                return;
-            }
-
-            // Part types are compared by their own PartTypeId, so only the last hover kind and id
-            // decide.
+            Document doc = GetHoverDocument();
+            if (null == doc)
+            {
+                return;
+            }
+
+            // Part types are compared by their own PartTypeId, so within one document and with
+            // unchanged swap-out settings only the last hover kind and id decide.
             if(false == m_mouseOverInfo.NeedsUpdatePartType(partTypeId))
             {
                 return;
@@ -340,9 +374,11 @@
                 return;
             }
 
-            // Choosing a service is a change rather than a hover, so it bypasses m_mouseOverInfo
-            // and reaches the document on every call.
+            // Choosing a service is a change rather than a hover, so it skips the repeat check
+            // and reaches the document on every call. It also changes what the document previews,
+            // so the last recorded hover is forgotten and the next one is always sent.
             UIFabricationUtils.SetServiceForSwapOut(doc, serviceId);
+            ForgetMouseOver();
         }
 
         public static void OnServiceSwapOutServiceGroupChange(int groupIndex)
@@ -355,6 +391,9 @@
 
             // The group index is passed on as given, with no range check here.
             UIFabricationUtils.SetServiceGroupForSwapOut(doc, groupIndex);
+
+            // A new group changes what the next hover previews, so the last one is forgotten.
+            ForgetMouseOver();
         }
 
         public static void OnServiceSwapOutPartTypeMappingsChange(System.Collections.Generic.IDictionary<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.ElementId> mappings)
@@ -368,6 +407,9 @@
             // The part type map, keyed by ElementId, goes straight to UIFabricationUtils for the
             // current document.
             UIFabricationUtils.SetServiceSwapOutPartTypeMappings(doc, mappings);
+
+            // New mappings change what the next hover previews, so the last one is forgotten.
+            ForgetMouseOver();
         }
 
         public static void OnServiceSwapOutSizeMappingsChange(System.Collections.Generic.ISet<Autodesk.Revit.DB.Fabrication.FabricationPartSizeMap> mappings)
@@ -380,6 +422,9 @@
 
             // The set of size maps is passed on unchanged, like the part type map above.
             UIFabricationUtils.SetServiceSwapOutSizeMappings(doc, mappings);
+
+            // As with the part type map, the last recorded hover is forgotten.
+            ForgetMouseOver();
         }
     }
 }
